The style lookups can only resolve against the global current page. A component that needs another page's styles, or one that wants component-level styles without any page scope, has to change the shared page number, look the style up, and then set it back. Table code already asks for a colour position and a font with the page given explicitly, and that form does not exist yet. Colour positions, colours and fonts should each accept an explicit page as well. The existing two-argument calls must give exactly the results they give today.

Today getColorPos and getFont each build their lookup keys from the static field page. They take the current page, a colon, the component id, a dot and the type. When a key misses, they fall back through wider scopes until something hits. There is no way to name a page in the call itself. The lookup reads whatever page last assigned. Page construction does that with MCSS.page = this.id, so the field is process-wide state.

That works while every component draws for the page that is current. It is awkward for anything that renders styles belonging to another page. It is also awkward for a caller that wants to skip the page scope and land on the component and global entries. Such a caller would have to save page, overwrite it, look up and restore it. Between those steps every other lookup sees the wrong page.

The table code already calls getFont(id, cid, 2) and getColorPos(-99, whPos, 6). Those calls pass a page-like first argument, and neither overload exists. So the need is concrete: each lookup should have a form that takes the page explicitly.

A second problem makes this harder than it looks. getColorPos is a staircase of seven nested ifs, and getFont one of six. Each step clears a StringBuilder, rebuilds the next key and probes the table. The two staircases are almost the same. The only difference is that getFont skips the [page]:type step, and its closing action differs: getFont returns FONTS[0] on a total miss and otherwise tallies the matched key. If I thread an explicit page through both, I would touch thirteen key-building sites. Copying the staircases again for the new overloads would double that.

So I pull the chain into one private helper that takes the page explicitly. It builds the candidate keys most specific first, from pageId, the component id, the requested type and the default type. The [page]:type candidate is included only when a flag asks for it. The helper returns the first value found in lookup, or null, and hands back the key that matched through an out parameter.

The key strings have to come out exactly as before. The old code appended ints and the sbyte constants DEFAULT_COLOR and MFONT_DEFAULT to a StringBuilder. The helper uses string concatenation and Convert.ToString on the same numbers, which gives the same decimal text. DEFAULT_COLOR still yields "7" and MFONT_DEFAULT still yields "0". Those forms match what parseMCSS writes into the table.

The public surface grows by three overloads: getColorPos(pageId, cssIdentifier, colorType), getColor(pageId, cssIdentifier, colorType) and getFont(pageId, cssIdentifier, fontType). Each existing two-argument method becomes a one-line delegation that passes the static page. The behaviour of today's calls therefore does not depend on the new code being right in some separate copy. There is only one implementation.

The three-argument getColor is not used anywhere yet. I still want it, so that a caller wanting a colour rather than a position for another page doesn't have to call getColorPos and then index COLORS. getColor(int pos) stays as it is. With one, two and three int parameters the overloads don't collide. Existing calls that pass sbyte constants such as MCSS.MFONT_UNSEL or MCSS.SELECT_COLOR still bind to the two-argument forms by implicit widening.

The fallback values at the edges have to stay the same. When lookup is null, getColorPos still returns -1, so getColor still returns white. getFont still returns MFont's default selected or default lite font depending on the type. When every candidate misses, getColorPos still returns 0 and getFont still returns FONTS[0] without tallying anything. On a hit, getFont passes the matched key to add and bumps fontCount at the index, as before. The old code passed sb.ToString(), which at that point held exactly the matched key. The out parameter gives the same string.

Take one example under the current lines: page is 2, the table holds only "15.7", and getColorPos(15, SELECT_COLOR) is called. The probes "2:15.5", "2:15.7" and "15.5" miss, "15.7" hits, and its stored value comes back. With the new lines, that two-argument call delegates with pageId 2. The helper builds the same seven candidates in the same order, so the same value comes back on the fourth try. The method comment's example stays true.

Now the table's header call, getColorPos(-99, whPos, 6), with whPos 4 and a table holding "4.6" and "6". Probably no page id -99 exists in any stylesheet. The helper tries "-99:4.6" and "-99:4.7" first, both miss, and then "4.6" hits. The caller gets the component entry no matter which page is current. Today, with the two-argument form, it would first try "2:4.6" for page 2, and a page-specific override there could win. That difference is exactly what the explicit page is for.

getFont(id, cid, 2) with a page id of 3 and entries "3:12.2" and "12.2" shows the other direction. It returns the font stored under "3:12.2" and tallies that key, even while page holds some other value. The chain for fonts still leaves out the [page]:type step, because the helper is called with that flag off. The comment on getFont stays accurate.

Tests should pin down a few things. The two-argument results must be identical for a set of tables that exercise every fallback level. This includes the [page]:type key that only colours consult: a table holding "2:5" must answer getColorPos(15, 5) with page 2, but must not answer a font lookup of type 5. The three-argument forms must ignore the static page. Tests should set page to one value, ask for another and assert that page is untouched afterwards. The null-lookup defaults and the total-miss results must not change, and a font hit must still increment the counter for the matched key.

Other comments need small corrections. The doc on page should say that it feeds only the lookups without a page argument. The class header should mention that lookups can run for the current page or for a named one. The helper needs its own summary stating the order and the optional [page]:type step. Nothing changes in parseMCSS, in fillRect or in the stored key format the server's stylesheet fills.

@@ -3,7 +3,8 @@
  * style scopes to colour positions, gradient codes or font positions, plus the colour and font
  * arrays those positions index. parseMCSS must run first. Until then getColorPos returns -1, so
  * getColor returns white, and getFont falls back to MFont's default fonts. Lookups try the most
- * specific key first and fall back from page and component scopes to wider ones. fillRect decodes
+ * specific key first and fall back from page and component scopes to wider ones; they resolve
+ * either against the current page or against a page the caller names. fillRect decodes
  * a colour value either as one palette index or as a two-colour gradient.
  */
 using System;
@@ -39,8 +40,9 @@
 		public const int TRANSPARENT = 1;
 
 		/// <summary>
-		/// Current page number, the first scope part of page-level lookup keys; it must be set
-		/// before styles for that page are resolved.
+		/// Current page number, the first scope part of page-level lookup keys used by the lookups
+		/// that take no page argument; it must be set before styles for that page are resolved that
+		/// way. The overloads taking a page id neither read nor change it.
 		/// </summary>
 		public static int page;
 
@@ -152,38 +154,22 @@
 		/// </summary>
 		public static int getColorPos(int cssIdentifier, int colorType)
 		{
+			return getColorPos(page, cssIdentifier, colorType);
+		}
+
+		/// <summary>
+		/// Same chain as getColorPos(cssIdentifier, colorType), with pageId in place of the current
+		/// page for the page-scoped keys.
+		/// </summary>
+		public static int getColorPos(int pageId, int cssIdentifier, int colorType)
+		{
 			if(lookup==null) {
 				return -1;
 			}
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append(page).Append(':').Append(cssIdentifier).Append('.').Append(colorType);
-			Object index;
-			if ((index=lookup[sb.ToString()])==null) {
-				sb.Remove(0,sb.Length);
-				sb.Append(page).Append(':').Append(cssIdentifier).Append('.').Append(DEFAULT_COLOR);
-				if ((index=lookup[sb.ToString()])==null) {
-					sb.Remove(0,sb.Length);
-					sb.Append(cssIdentifier).Append('.').Append(colorType);
-					if ((index=lookup[sb.ToString()])==null) {
-						sb.Remove(0,sb.Length);
-						sb.Append(cssIdentifier).Append('.').Append(DEFAULT_COLOR);
-						if ((index=lookup[sb.ToString()])==null) {
-							sb.Remove(0,sb.Length);
-							sb.Append(page).Append(':').Append(colorType);
-							if ((index=lookup[sb.ToString()])==null) {
-								sb.Remove(0,sb.Length);
-								sb.Append(colorType);
-								if ((index=lookup[sb.ToString()])==null) {
-									sb.Remove(0,sb.Length);
-									sb.Append(DEFAULT_COLOR);
-									if ((index=lookup[sb.ToString()])==null) {
-										return 0;
-									}
-								}
-							}
-						}
-					}
-				}
+			String key;
+			Object index = resolve(pageId, cssIdentifier, colorType, DEFAULT_COLOR, true, out key);
+			if (index == null) {
+				return 0;
 			}
 			return Convert.ToInt32(index);
 		}
@@ -194,7 +180,16 @@
 		/// </summary>
 		public static int getColor(int cssIdentifier, int colorType)
 		{
-			int index = MCSS.getColorPos(cssIdentifier, colorType);
+			return getColor(page, cssIdentifier, colorType);
+		}
+
+		/// <summary>
+		/// Same as getColor(cssIdentifier, colorType), resolved for pageId instead of the current
+		/// page.
+		/// </summary>
+		public static int getColor(int pageId, int cssIdentifier, int colorType)
+		{
+			int index = MCSS.getColorPos(pageId, cssIdentifier, colorType);
 
 			if (index == -1) {
 				return 0xFFFFFF;
@@ -220,6 +215,15 @@
 		/// </summary>
 		public static MFont getFont(int cssIdentifier, int fontType)
 		{
+			return getFont(page, cssIdentifier, fontType);
+		}
+
+		/// <summary>
+		/// Same as getFont(cssIdentifier, fontType), with pageId in place of the current page for
+		/// the page-scoped keys.
+		/// </summary>
+		public static MFont getFont(int pageId, int cssIdentifier, int fontType)
+		{
 			if(lookup==null) {
 				if(fontType==MFONT_SEL) {
 					return MFont.getDefaultSelLiteFont();
@@ -228,39 +232,51 @@
 				}
 			}
 			
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append(page).Append(':').Append(cssIdentifier).Append('.').Append(fontType);
-			Object index;
-			if ((index=lookup[sb.ToString()])==null) {
-				sb.Remove(0,sb.Length);
-				sb.Append(page).Append(':').Append(cssIdentifier).Append('.').Append(MFONT_DEFAULT);
-				if ((index=lookup[sb.ToString()])==null) {
-					sb.Remove(0,sb.Length);
-					sb.Append(cssIdentifier).Append('.').Append(fontType);
-					if ((index=lookup[sb.ToString()])==null) {
-						sb.Remove(0,sb.Length);
-						sb.Append(cssIdentifier).Append('.').Append(MFONT_DEFAULT);
-						if ((index=lookup[sb.ToString()])==null) {
-							sb.Remove(0,sb.Length);
-							sb.Append(fontType);
-							if ((index=lookup[sb.ToString()])==null) {
-								sb.Remove(0,sb.Length);
-								sb.Append(MFONT_DEFAULT);
-								if ((index=lookup[sb.ToString()])==null) {
-									return FONTS[0];
-								}
-							}
-						}
-					}
-				}
-			}
-
-			add(sb.ToString());				
+			String key;
+			Object index = resolve(pageId, cssIdentifier, fontType, MFONT_DEFAULT, false, out key);
+			if (index == null) {
+				return FONTS[0];
+			}
+
+			add(key);				
 			fontCount[Convert.ToInt32(index)]++;
 
 			return  FONTS[Convert.ToInt32(index)];
 		}
 	
+		/// <summary>
+		/// Probes lookup with [page]:[id].type, [page]:[id].default, [id].type, [id].default,
+		/// [page]:type (only when withPageType is set), type and default, in that order. Returns the
+		/// first value found and hands back its key; returns null with a null key when none exists.
+		/// </summary>
+		private static Object resolve(int pageId, int cssIdentifier, int type, int defaultType, bool withPageType, out String key)
+		{
+			String pageComp = pageId + ":" + cssIdentifier + ".";
+			String comp = cssIdentifier + ".";
+			String[] keys = {
+				pageComp + type,
+				pageComp + defaultType,
+				comp + type,
+				comp + defaultType,
+				withPageType ? pageId + ":" + type : null,
+				Convert.ToString(type),
+				Convert.ToString(defaultType)
+			};
+			for (int i=0; i<keys.Length; i++)
+			{
+				if (keys[i] == null) {
+					continue;
+				}
+				Object index = lookup[keys[i]];
+				if (index != null) {
+					key = keys[i];
+					return index;
+				}
+			}
+			key = null;
+			return null;
+		}
+
 		public static void getDebugInfo()
 		{
 			if (colorCount != null) {
